The chamfer dimension representation images only follow the light/dark theme if the COLORTHEME binding already exists at the moment each item is created. Because the collection is built once and then reused, one early access leaves all twelve pictures stuck on the light images for the rest of the session. Reloading an item by hand also does not notify bindings, so the picture on screen stays the same. Items should be able to start following the theme later. A reload of the whole list should bring every picture up to date, and bindings should be told about it.

Today each ChamferDimRepresentationItem looks up SystemVariables["COLORTHEME"] once, in its constructor. It subscribes NotifyColorThemeChanged only if that lookup is non-null. The comment beside it says so: when the binding is missing, the item loads its image once and never follows later theme changes. There is no second chance to subscribe. The only path that reacts to the theme is that handler, and the handler only exists if the subscription happened.

This matters more because of how ChamferDimRepresentationCollection is built. Instance creates the twelve items on first access and keeps them in a static field for the rest of the process. If the first access comes before the COLORTHEME binding is available, all twelve items are permanently detached. Take a concrete case. The lookup returns null during construction, so item 0 loads "./Resource/Images/Light/amcham2d_dim_1.tif". Later the user runs with COLORTHEME at 0, which the code treats as dark. The item still shows the Light image, and nothing can fix that short of restarting.

A second weakness sits next to the first. The Image setter raises no notification. The handler raises PropertyChanged for "Image" by hand after calling LoadImageWithTheme. LoadImageWithTheme is public, so anyone can reload an item, but a reload done that way swaps the bitmap silently and a bound control keeps the old one. So even a caller that notices the stale pictures and reloads them gets no visible result.

I want one outcome. An item should be able to start following the theme whenever the binding becomes available, and any reload should reach bindings. I also want a simple way to reload the whole list.

For attaching, I move the subscription out of the constructor into a private AttachColorTheme method. It subscribes once and records that fact in a new m_isColorThemeAttached field. Without the flag, a second attach would add a second handler, and each theme change would reload the bitmap twice. LoadImageWithTheme calls AttachColorTheme first. The constructor already calls LoadImageWithTheme, so an item built while the binding exists attaches at construction, as it does today. An item built without the binding tries again on every later reload. I considered keeping the subscription in the constructor and adding a separate public attach call. But then every caller would have to remember to call two things in the right order. Folding the attach into the reload gives one entry point that always leaves the item in the right state.

The constructor still stores Index and OrgImageUri before loading. That order matters because LoadImageWithTheme calls Replace on OrgImageUri, and the existing comment about it stays.

For notification, the Image setter now raises PropertyChanged("Image") through a small OnPropertyChanged helper. The helper copies the event to a local before testing it. The handler then only needs to reload. Keeping its manual raise as well would notify bindings twice, so I drop it and update its comment. The setter skips the raise when the same instance is assigned again. In practice LoadImageWithTheme always builds a new AdaptiveBitmap, so each reload notifies exactly once. During construction PropertyChanged has no subscribers yet, so the first load behaves as before.

At the collection level I add a public RefreshImages method. It walks the items and calls LoadImageWithTheme on each one. Code that knows the theme bindings are now ready, such as the code showing the chamfer dialog, can call it once. Every item then attaches if it has not yet, picks the Light or Dark path for the current value, and notifies its bindings. I chose an explicit refresh over having Instance re-check the binding on every access, because Instance is a getter that callers reasonably expect to be cheap and free of side effects.

For callers that want to know whether that is still needed, I expose IsFollowingColorTheme on the item and on the collection. The collection's version is true only when every item is attached.

Here is the earlier example under the new code. Construction with a null binding loads amcham2d_dim_1 from the Light folder and leaves m_isColorThemeAttached false. Later, with the binding present and its value 0, RefreshImages makes item 0 attach and load "./Resource/Images/Dark/amcham2d_dim_1.tif". It raises PropertyChanged for Image, and IsFollowingColorTheme becomes true. A later switch to a non-zero value goes through NotifyColorThemeChanged. That reload starts again from OrgImageUri, so the Light path comes back.

In the ordinary case the binding exists from the start. Construction attaches once, the first image matches the current theme, and each theme change reloads and notifies once. That is the same visible behaviour as today.

Some things stay the same. The item constructor signature, Index, Image, and LoadImageWithTheme keep their names and types. The path rewrite from "/Light/" to "/Dark/" is unchanged, as is the pack base URI. Instance still builds the same twelve items in the same order, pairing index n with amcham2d_dim_(n+1). One difference is visible to callers: calling LoadImageWithTheme directly now raises PropertyChanged for Image, and it may subscribe the item to COLORTHEME if that had not happened. I also rewrite the header comment so it no longer describes attaching only at construction.

Tests should pin down three things. An item constructed without the COLORTHEME binding reports IsFollowingColorTheme false. After the binding appears, RefreshImages makes it true and yields the Dark path when the value is 0. Repeated reloads do not stack handlers: one theme change raises exactly one Image notification per item.

@@ -1,9 +1,12 @@
 /*
  * Supplies the chamfer dimension representation images as a bindable list whose pictures follow
  * the light/dark theme. Each ChamferDimRepresentationItem stores its index and Light-folder path
- * and loads an AdaptiveBitmap for the current COLORTHEME value. When that system variable changes,
- * the item reloads the bitmap and raises PropertyChanged for Image.
- * ChamferDimRepresentationCollection is a lazily built single instance holding twelve such items.
+ * and loads an AdaptiveBitmap for the current COLORTHEME value. Every load also attaches the item
+ * to the COLORTHEME binding if it is not attached yet, so an item created before that binding
+ * existed starts following the theme on its next reload. When that system variable changes, the
+ * item reloads the bitmap; setting Image raises PropertyChanged for Image.
+ * ChamferDimRepresentationCollection is a lazily built single instance holding twelve such items
+ * and can reload all of them at once with RefreshImages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +21,6 @@
 	{
 		public ChamferDimRepresentationItem(int index, string imageUri)
 		{
-			// 라이트/다크 바인딩.
-			var colorTheme = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
-			// If the COLORTHEME binding is missing, the item still loads its image once but never
-			// follows later theme changes.
-			if (null != colorTheme)
-				colorTheme.PropertyChanged += NotifyColorThemeChanged;
-
 			Index = index;
 			// Index and the original path are stored before LoadImageWithTheme runs because that
 			// method reads OrgImageUri; loading first would call Replace on a null string and
@@ -32,21 +28,51 @@
 			OrgImageUri = imageUri;
 
 			// 라이트/다크에 따른 이미지 로드.
+			// LoadImageWithTheme also attaches the item to COLORTHEME when the binding exists; if it
+			// does not exist yet, a later reload attaches it.
 			LoadImageWithTheme();
 		}
 
 		private void NotifyColorThemeChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The Image setter raises PropertyChanged, so reloading is enough for bindings to pick
+			// up the new bitmap.
 			LoadImageWithTheme();
-
-			// The Image setter raises no notification, so this handler raises it after reloading
-			// to let bindings pick up the new bitmap.
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("Image"));
+		}
+
+		/// <summary>
+		/// COLORTHEME 바인딩에 한 번만 연결합니다.
+		/// Returns true when the item is attached, either now or from an earlier call.
+		/// </summary>
+		private bool AttachColorTheme()
+		{
+			// The flag keeps a second call from adding a second handler, which would reload the
+			// image twice for every theme change.
+			if (m_isColorThemeAttached)
+				return true;
+
+			var colorTheme = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
+			if (null == colorTheme)
+				return false;
+
+			colorTheme.PropertyChanged += NotifyColorThemeChanged;
+			m_isColorThemeAttached = true;
+			return true;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public void LoadImageWithTheme()
 		{
+			// Attach here rather than only in the constructor so that an item created before the
+			// COLORTHEME binding existed starts following theme changes once it is reloaded.
+			AttachColorTheme();
+
 			var colorTheme = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
 
 			// Each load starts from the stored Light path, so switching back to the light theme
@@ -70,7 +96,14 @@
 		public System.Windows.Media.Imaging.BitmapSource Image
 		{
 			get { return m_image; }
-			set { m_image = value; }
+			set
+			{
+				if (m_image == value)
+					return;
+
+				m_image = value;
+				OnPropertyChanged("Image");
+			}
 		}
 		public int Index
 		{
@@ -87,6 +120,14 @@
 			set { m_imageUri = value; }
 		}
 
+		/// <summary>
+		/// True when the item is attached to COLORTHEME and reloads its image on theme changes.
+		/// </summary>
+		public bool IsFollowingColorTheme
+		{
+			get { return m_isColorThemeAttached; }
+		}
+
 
 
 		private System.Windows.Media.Imaging.BitmapSource m_image;
@@ -96,6 +137,11 @@
 		/// 라이트 리소스의 순수 경로.
 		/// </summary>
 		private string m_imageUri;
+
+		/// <summary>
+		/// COLORTHEME 바인딩 연결 여부.
+		/// </summary>
+		private bool m_isColorThemeAttached;
 
 		/// <summary>
 		/// 이미지에 대한 정보 변경시 발생하는 이벤트
@@ -145,6 +191,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reloads every item's image for the current COLORTHEME value. Items that were created
+		/// before the COLORTHEME binding was available attach to it here and follow later changes.
+		/// </summary>
+		public void RefreshImages()
+		{
+			foreach (ChamferDimRepresentationItem item in this)
+				item.LoadImageWithTheme();
+		}
+
+		/// <summary>
+		/// True when every item is attached to COLORTHEME.
+		/// </summary>
+		public bool IsFollowingColorTheme
+		{
+			get
+			{
+				foreach (ChamferDimRepresentationItem item in this)
+				{
+					if (!item.IsFollowingColorTheme)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		private static ChamferDimRepresentationCollection m_oInstance;
 	}
 }
